ExplorerView's ToolBarAreaContent cannot be the target of a binding, a style setter or an animation. A host that writes a Binding on it in XAML gets a failure at load time, although DataAreaContent on the same control accepts one. ToolBarAreaContent should be bindable and styleable like the control's other settings, and the toolbar area should follow the value whenever it changes, including back to nothing. This lets hosts supply the toolbar from a view model. Assigning an element in code or XAML and reading it back must keep working as it does today.

ToolBarAreaContent is a plain CLR property today. Its getter returns the Content of ToolBarAreaContentWrapper cast with as UIElement, and its setter writes straight into that Content. The comment inside it admits the consequence: it is not a dependency property, so it cannot be a binding target. DataAreaContent, directly beneath it, goes through GetValue and SetValue and has no such limit. Two content slots on one control therefore behave differently for no reason that a host could guess.

The cause is purely where the value is stored. WPF attaches a binding expression to a dependency property of a dependency object, and a style setter needs one as well. The wrapper's Content is such a property, but it belongs to the inner control, and a host addressing ExplorerView only reaches the CLR property in front of it. Nothing in the getter or setter can repair that, because a Binding object is not a UIElement and never gets as far as being evaluated.

So I register ToolBarAreaContentProperty next to DataAreaContentProperty, with the same UIElement type and a null default, and turn the accessors into the usual GetValue and SetValue pair. The property name and type stay as they are, so code that assigns an element still compiles, and XAML that nests an element under the property still means the same thing.

The store alone is not enough, since the wrapper has to receive the value. I cannot leave that push in the setter: the XAML loader, bindings and styles all write through the property system and skip the CLR accessor. A property changed callback is the one point that every route passes through, so OnToolBarAreaContentChanged casts the sender to ExplorerView and assigns e.NewValue to the wrapper's Content. The obvious alternative is to bind the wrapper to the property in the control's markup. That would spread the fix over two files and change how the named wrapper is used, whereas the code-behind already owns this assignment.

Take a host that writes ToolBarAreaContent="{Binding ToolBar}" with a StackPanel in ToolBar. Under the present lines the loader refuses the Binding, because the target is no dependency property, and the view does not load. Under the new lines the expression attaches, the StackPanel arrives as the property value, the callback runs and the wrapper shows it. If ToolBar later becomes null and raises its change notification, the callback runs again with null and the toolbar area empties.

The direct case must give what it gives now. With view.ToolBarAreaContent = button, the present setter puts button in the wrapper and the getter reads it back from there. Afterwards SetValue stores button, the callback puts the same instance in the wrapper before SetValue returns, and the getter returns button from the property. Code that assigns and then immediately looks at the toolbar area sees no difference in timing.

One difference needs care: the starting state. The present getter would report an element that the markup itself had placed in the wrapper, and assigning null would clear it. A fresh dependency property would report null instead, and assigning null to a property that is already null raises no callback. The wrapper is probably empty at the start, but the class should not depend on that, so the constructor copies the wrapper's initial element into the property once InitializeComponent has finished. I use SetCurrentValue there because a plain SetValue would create a local value, and a local value outranks style setters, which would defeat half of the purpose.

A narrow corner remains. If the wrapper started with something that is not a UIElement, such as a string, the property would read null, exactly as the as cast gives now, but assigning null would no longer clear that string, since the value would not change. Assigning a real element would still replace it. I accept this, because the property only promises UIElement content, and such a default is unlikely in a slot that exists for the host to fill.

Binding an element also makes it easier to hand the same instance to two views. An element can have only one logical parent, so the second wrapper rejects it, just as it does today when code assigns one button to two views. That is the ordinary WPF rule and I add no handling for it. The header comment does need mending, since it says the toolbar content goes straight into the content control instead of a dependency property.

Tests need an STA thread. They should pin down that a Binding on ToolBarAreaContentProperty delivers its element to the wrapper, that a source change to another element and then to null is followed, and that a style setter takes effect on a view with no local value. A last one should assign an element through the CLR property and check that the getter returns the same instance and that assigning null empties the wrapper.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for an explorer view plus three helpers used by its bindings. ExplorerView stores
- * most settings in dependency properties so XAML can bind them. The toolbar content instead goes
- * straight into a named content control. BooleanToInverseBooleanConverter negates booleans in both
+ * its settings in dependency properties so XAML can bind them. The toolbar content is also copied
+ * into a named content control. BooleanToInverseBooleanConverter negates booleans in both
  * directions. ExplorerViewItemTemplateSelector picks a template by the item's base type.
  * IconNameToIconConverter asks a bound icon provider for an icon by a bound name.
  */
@@ -24,6 +24,11 @@
         public ExplorerView()
         {
             InitializeComponent();
+
+            // An element that the markup already placed in the wrapper has to read back through the
+            // property, and assigning null has to clear it. SetCurrentValue is used because a local
+            // value would take precedence over style setters.
+            SetCurrentValue(ToolBarAreaContentProperty, this.ToolBarAreaContentWrapper.Content as UIElement);
         }
         #endregion
 
@@ -31,10 +36,10 @@
 
         public UIElement ToolBarAreaContent
         {
-            // This is not a dependency property, so it cannot be a binding target; content that is
-            // not a UIElement reads back as null.
-            get { return this.ToolBarAreaContentWrapper.Content as UIElement; }
-            set { this.ToolBarAreaContentWrapper.Content = value; }
+            // Bindings and styles bypass this setter, so the wrapper is updated in
+            // OnToolBarAreaContentChanged and not here.
+            get { return (UIElement)GetValue(ToolBarAreaContentProperty); }
+            set { SetValue(ToolBarAreaContentProperty, value); }
         }
 
         public UIElement DataAreaContent
@@ -102,6 +107,16 @@
         public static readonly DependencyProperty DataAreaContentProperty
             = DependencyProperty.Register("DataAreaContent", typeof(UIElement), typeof(ExplorerView), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Every change of this property is passed on to the toolbar area of the view.
+        /// </summary>
+        public static readonly DependencyProperty ToolBarAreaContentProperty
+            = DependencyProperty.Register(
+                "ToolBarAreaContent",
+                typeof(UIElement),
+                typeof(ExplorerView),
+                new PropertyMetadata(null, OnToolBarAreaContentChanged));
+
         public static readonly DependencyProperty SearchWatermarkProperty
             = DependencyProperty.Register("SearchWatermark", typeof(string), typeof(ExplorerView), new PropertyMetadata(null));
 
@@ -122,6 +137,20 @@
 
         public static readonly DependencyProperty IconProviderProperty =
                    DependencyProperty.Register("IconProvider", typeof(IIconProvider), typeof(ExplorerView), new PropertyMetadata(null));
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the new toolbar content in the named wrapper; null empties the toolbar area.
+        /// </summary>
+        private static void OnToolBarAreaContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every source of the value: the property setter, XAML, bindings and styles.
+            var view = (ExplorerView)d;
+            view.ToolBarAreaContentWrapper.Content = e.NewValue;
+        }
 
         #endregion
     }
